Launching a wing repeats the same work for every bay and every stored craft: ordering the craft catalogue, looking up the owner's skills, asking the kind filter. On carriers with many full bays that cost multiplies. Make it cheaper, queuing the same craft in the same order under the same limits; the filter may be asked just once per kind in each bay.

Launch walks the bays, and inside that walk it sorts the whole of CraftCatalog.All by points and then id, although the order cannot differ between two bays of one call. Each bay also builds a fresh dictionary through GroupBy just to count its queue. Further in, the loop over k asks only(def), when a filter is given, again for every stored craft it reaches, and SkillsOf(bays.Owner) again for every working craft that gets past it, with the same arguments each time. A full launch over many bays therefore pays for sorting, allocation and lookups that give nothing new.

I want the sorted kinds and the skills worked out once, after the ready check, and one tally dictionary cleared and refilled per bay. The filter belongs to the kind, so I ask it once before the inner loop, and only when something is left to queue. I could keep the sorted order in a static field, but that rests on the catalogue never changing, and one sort per launch is already small. OutAndQueued has to stay inside the loop, since each Enqueue should move its answer. CombatLimit stays there too, because it receives the carrier and may depend on its queues.

Take four bays, each with 10 stored craft of one kind that the filter refuses, and no queue. Today the catalogue is sorted four times and the filter is called 40 times; afterwards it is one sort and four calls, with nothing queued either way. For a bay with 5 stored and 2 queued of an accepted kind, k starts at 3 now and left starts at 3 afterwards, so the limits cut it off at the same craft.

A filter that keeps count between calls would notice the difference; it takes only a CraftDef, so it is probably a plain test of kind, but callers should be checked. SkillsOf is now called even if no working craft is stored, which is harmless if it is a plain lookup, as it probably is. A test should pin the queue order and returned count over several bays, with a partly filled queue, a refused kind and a limit reached midway.

@@ -87,23 +87,31 @@
     {
         if (!_carriers.TryGetValue(bays.Owner, out var c) || !ReferenceEquals(c.Bays, bays) || !CarrierReady(bays)) return 0;
         int n = 0;
+        // Launch order and skills hold for the whole call; the tally is refilled for each bay.
+        var kinds = CraftCatalog.All.OrderByDescending(d => d.Points).ThenBy(d => d.Id, System.StringComparer.Ordinal).ToArray();
+        var skills = SkillsOf(bays.Owner);
+        var queued = new Dictionary<string, int>();
         for (int i = 0; i < bays.Bays.Count; i++)
         {
             if (bay >= 0 && i != bay) continue;
             var b = bays.Bays[i];
             if (!c.Launching.TryGetValue(b.Socket, out var q)) c.Launching[b.Socket] = q = (new Queue<CraftDef>(), tick);
             // What it still has stored, by kind, less what is already queued.
-            var queued = q.Queue.GroupBy(d => d.Id).ToDictionary(g => g.Key, g => g.Count());
-            foreach (var def in CraftCatalog.All.OrderByDescending(d => d.Points).ThenBy(d => d.Id, System.StringComparer.Ordinal))
-                for (int k = b.Stored.GetValueOrDefault(def.Id) - queued.GetValueOrDefault(def.Id); k > 0; k--)
+            queued.Clear();
+            foreach (var d in q.Queue) queued[d.Id] = queued.GetValueOrDefault(d.Id) + 1;
+            foreach (var def in kinds)
+            {
+                int left = b.Stored.GetValueOrDefault(def.Id) - queued.GetValueOrDefault(def.Id);
+                if (left <= 0 || (only != null && !only(def))) continue;
+                for (; left > 0; left--)
                 {
-                    if (only != null && !only(def)) continue;
                     // The limit counts craft of this kind already out plus queued for launch.
-                    if (def.Works && OutAndQueued(c, def) >= def.OutLimit(SkillsOf(bays.Owner))) break;
+                    if (def.Works && OutAndQueued(c, def) >= def.OutLimit(skills)) break;
                     if (!def.Works && OutAndQueued(c, def) >= CombatLimit(c, def)) break;
                     q.Queue.Enqueue(def);
                     n++;
                 }
+            }
             c.Launching[b.Socket] = (q.Queue, System.Math.Max(q.Due, tick));
         }
         c.WorkRock = ChooseWorkRock(bays);
